A storage shelf temperature sensor gives its reading and its four warning and critical thresholds only as text. Anyone who wants to know whether a sensor is too hot or too cold has to parse five strings and write the comparisons, and it is easy to compare the text directly or parse it under the wrong culture. Make the reading and each threshold available as numbers too, and let a sensor say where its reading stands against its thresholds, including when that cannot be determined. The existing text values and the XML exchanged must stay as they are.

The class holds a sensor's temperature and its four limits in plain backing fields. Each getter returns its field and each setter stores what it is given, so a value leaves exactly as it arrived, as text. That is right for the wire, but it leaves the one question this data exists to answer, whether the sensor is within its limits, entirely to the caller. Nothing near these accessors turns the text into a number or sets the reading against a limit.

The cost of that gap is easy to show with values. Take a reading of "9" with a high critical limit of "50". An ordinal text comparison puts "9" after "50", because it looks only at the first character, so a cool sensor appears to be past its critical limit. The types do nothing to stop that mistake, and the outcome looks plausible enough to survive a quick check with two-digit readings.

Parsing at each call site has a trap of its own. A plain decimal.Parse uses the current culture and allows group separators. Under German settings the text "45.5" then becomes 455, because the point is taken as a separator between groups. The data comes from a device and not from a person typing in their own locale, so the culture of the machine running the client should have no say. That decision belongs in one place, next to the fields.

I therefore want a numeric companion for the reading and for each of the four limits, all going through one private parser. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out group separators is deliberate: "1,000" is not a believable temperature, and turning it down is safer than guessing what the comma means. The parser needs the globalization namespace, which joins the other imports at the top.

I choose decimal over double. Limits such as 40.5 are then compared exactly as written, and decimal does not accept texts such as "NaN" or "Infinity", which double can. A NaN would be especially awkward here, since every ordering comparison with it is false and a broken reading would slide through as normal. The result is nullable, so text that is absent or not numeric becomes null and not a zero that could pass for a real temperature.

Changing the existing members to a numeric type would look tidier, but it would break callers that read or assign strings, and it would lose the exact text when an object is written back out. The companions only read the fields. The setters keep storing the raw value untouched, and an odd value from a device still reaches whoever wants to display it. Each companion is computed on demand, so it cannot go stale when the text is assigned again.

The XML side needs care, because these objects are serialized. The new properties have no setter, and XmlSerializer already leaves out read-only properties of simple types, but I mark each one with XmlIgnore so that the intent is plain and does not hang on that rule. The base class may do some handling of its own, which I still have to check, though honouring the ignore attribute is probably safe to expect. The overall verdict is a method and not a property, so it raises no serialization question at all.

For the verdict I want one answer that keeps the direction and the severity. A boolean such as "is over limit" would drop the difference between a warning and a critical state, and between hot and cold, and a caller would go straight back to the five values. A small enum nested in the class, with unknown, normal, and warning and critical on each side, covers the outcomes without claiming a general name in the namespace. Unknown comes first so that it is also the default value, which is the honest one for a variable nobody has assigned.

The order of the checks matters. Both critical limits are tested before either warning limit, since a reading past the critical limit is normally past the warning limit too, and the worse state has to win. A reading that equals a limit counts as having reached it, so the comparisons are inclusive. Nothing in the fields settles that point, so I state it in the summary of the method, where a caller who wants strict comparison can see it and use the numeric values.

Missing data splits into two cases. If the reading is not numeric, or none of the four limits is, there is nothing to judge and the answer is unknown. If only some limits are usable, the rest are passed over, because a comparison between nullable decimals is false when either side is null. The alternative is to demand all four, but then a sensor that only has upper limits could never report anything, even when it is plainly too hot. The price is that normal means no usable limit has been reached, not that every limit was present, and the summary says so.

Worked through with a low critical limit of "0", a low warning of "5", a high warning of "40" and a high critical of "50", a reading of "9" yields the number 9 and the level Normal. A reading of "45" yields HighWarning, "50" yields HighCritical, and "-3" yields LowCritical. Today each of these comes back as the same text and no more. A reading of "45C" would give null and Unknown, since I would sooner admit ignorance than strip a suffix and assume its unit.

A storage shelf's information carries its sensors as an array of this type in TemperatureSensors, so code that checks a whole shelf can walk that array and ask each element for its level. That array and its element type stay as they are, and an existing reader of the strings gets what it gets now. Everything here comes on top of what the class already offers.

Tests should pin the boundary on each of the four limits with a reading exactly on it and one just inside it. They should cover a null reading, a non-numeric reading, no limits at all, and a single upper limit with readings on both sides of it. One case should run with the current culture set to German and expect "45.5" to give 45.5. A last one should serialize an instance with all five texts set and confirm that the XML contains no element for any of the numeric values.

@@ -6,6 +6,7 @@
     using global::System.Xml.Schema;
     using global::System.ComponentModel;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     using GaldaLor;
     
@@ -40,6 +41,16 @@
         }
         
         /// <summary>
+        ///Upper critical threshold as a number. Null when the text is absent or not numeric.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? HighCriticalThresholdValue {
+            get {
+                return ParseTemperature(this.HighCriticalThresholdField);
+            }
+        }
+        
+        /// <summary>
         ///Upper temperature warning threshold for the sensor in Celcius.
         ///</summary>
         [XmlElement("high-warning-threshold")]
@@ -55,6 +66,16 @@
         }
         
         /// <summary>
+        ///Upper warning threshold as a number. Null when the text is absent or not numeric.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? HighWarningThresholdValue {
+            get {
+                return ParseTemperature(this.HighWarningThresholdField);
+            }
+        }
+        
+        /// <summary>
         ///Indicates whether the sensor is monitoring temperature of the air around the unit, or internal to the unit. true indicates that the 
         ///sensor is monitoring the ambient temperature; false indicates it is monitoring the internal temperature.
         ///</summary>
@@ -87,6 +108,16 @@
         }
         
         /// <summary>
+        ///Lower critical threshold as a number. Null when the text is absent or not numeric.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? TempLowCriticalThresholdValue {
+            get {
+                return ParseTemperature(this.TempLowCriticalThresholdField);
+            }
+        }
+        
+        /// <summary>
         ///Lower temperature warning threshold for the sensor in Celcius.
         ///</summary>
         [XmlElement("temp-low-warning-threshold")]
@@ -96,6 +127,16 @@
             }
             set {
                 this.TempLowWarningThresholdField = value;
+            }
+        }
+        
+        /// <summary>
+        ///Lower warning threshold as a number. Null when the text is absent or not numeric.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? TempLowWarningThresholdValue {
+            get {
+                return ParseTemperature(this.TempLowWarningThresholdField);
             }
         }
         
@@ -139,5 +180,68 @@
                 this.TempSensorReadingField = value;
             }
         }
+        
+        /// <summary>
+        ///Sensor reading as a number. Null when the text is absent or not numeric.
+        ///</summary>
+        [XmlIgnore]
+        public decimal? TempSensorReadingValue {
+            get {
+                return ParseTemperature(this.TempSensorReadingField);
+            }
+        }
+        
+        /// <summary>
+        ///Where a reading stands against the thresholds of its sensor.
+        ///</summary>
+        public enum TemperatureLevel {
+            // No numeric reading, or no numeric threshold to hold it against.
+            Unknown,
+            Normal,
+            LowWarning,
+            LowCritical,
+            HighWarning,
+            HighCritical
+        }
+        
+        /// <summary>
+        ///Compares the reading with the thresholds. A reading equal to a threshold counts as having reached it.
+        ///Thresholds that are absent or not numeric are passed over, so Normal means that no usable threshold is reached.
+        ///</summary>
+        public TemperatureLevel GetTemperatureLevel() {
+            decimal? reading = this.TempSensorReadingValue;
+            decimal? highCritical = this.HighCriticalThresholdValue;
+            decimal? highWarning = this.HighWarningThresholdValue;
+            decimal? lowCritical = this.TempLowCriticalThresholdValue;
+            decimal? lowWarning = this.TempLowWarningThresholdValue;
+            if (reading == null || (highCritical ?? highWarning ?? lowCritical ?? lowWarning) == null) {
+                return TemperatureLevel.Unknown;
+            }
+            // Critical goes before warning. A comparison with a null threshold is false.
+            if (reading >= highCritical) {
+                return TemperatureLevel.HighCritical;
+            }
+            if (reading <= lowCritical) {
+                return TemperatureLevel.LowCritical;
+            }
+            if (reading >= highWarning) {
+                return TemperatureLevel.HighWarning;
+            }
+            if (reading <= lowWarning) {
+                return TemperatureLevel.LowWarning;
+            }
+            return TemperatureLevel.Normal;
+        }
+        
+        private static decimal? ParseTemperature(string text) {
+            // The text comes from the device, so the culture of this machine must not affect it.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
